The audit trail report for an authorization page returns every field, even when the old and new values are identical, so one edited setting is hard to find among 31 rows. Callers should be able to ask for only the fields that differ, with the full report remaining the default.

GetAuditTrail_ReportDetails pairs each label with the same position in the old and new value arrays, converts both sides to text and adds a row every time round the loop. Nothing compares the two sides, so a page where one setting moved still comes back with all 31 fields, and the reader has to find the difference by eye. An audit comparison exists to show what changed, so the method should be able to answer that directly.

I add a trailing optional parameter, bChangedOnly, which defaults to false. Existing calls written with the present arguments keep compiling and still get every field in the same order. Dropping unchanged rows for everyone would be simpler, but a screen that shows the complete definition probably relies on the full list. The test belongs in the loop and not before it, because label and values are matched by index, and skipping a row there leaves that pairing alone. I compare the converted strings instead of the raw objects: == on two object values checks references, so equal boxed numbers would look different, and the text is what the report shows anyway.

Take a field whose values are 0 and 0, and another that goes from 0 to 1. Today both produce rows, "0"/"0" and "0"/"1". With bChangedOnly true only the second remains; with it false or omitted, both are returned as now.

A missing snapshot leaves its array full of nulls, which convert to empty strings. In the filtered report a stored 0 against a missing side therefore counts as a difference, while a field blank on both sides is left out. The comment promising all 31 fields has to be limited to the full report. An empty filtered list can mean that nothing differs, so callers should still check strErrorMsg. Tests should pin down the unchanged default, a single changed field, two identical snapshots giving no rows, and one missing snapshot.

@@ -455,11 +455,12 @@
         /// <summary>
         /// Get Audit Trail Report Details
         /// </summary>
-        public List<AuditTrailReportDetails> GetAuditTrail_ReportDetails(int iCompanyId, AuthorizationTypes eAuthorizationTypes, int iAuthorizationId, int iPageNo, int iLevel, int iStage, ref int iOldSequenceNo, ref int iNewSequenceNo, ref string strErrorMsg)
-        {
-            // Builds one row per labelled field, showing its value before and after the change
-            // shown on the given page. The two ref sequence numbers report which snapshots were
-            // compared.
+        /// <param name="bChangedOnly">True to return only the fields whose old and new values differ; false returns every field.</param>
+        public List<AuditTrailReportDetails> GetAuditTrail_ReportDetails(int iCompanyId, AuthorizationTypes eAuthorizationTypes, int iAuthorizationId, int iPageNo, int iLevel, int iStage, ref int iOldSequenceNo, ref int iNewSequenceNo, ref string strErrorMsg, bool bChangedOnly = false)
+        {
+            // Builds one row per labelled field, or per changed field when bChangedOnly is set,
+            // showing its value before and after the change shown on the given page. The two ref
+            // sequence numbers report which snapshots were compared.
             List<AuditTrailReportDetails> _rptDef = new List<AuditTrailReportDetails>();
 
             try
@@ -467,7 +468,7 @@
                 List<IdNamePair> _lstFieldNames = GetAuditTrailFields();
 
                 // Both arrays start filled with nulls. If a snapshot is missing, Convert.ToString
-                // turns each null into an empty string, so the report still lists all 31 fields.
+                // turns each null into an empty string, so the full report still lists all 31 fields.
                 object[] oldvalues = new object[_lstFieldNames.Count];
                 object[] newvalues = new object[_lstFieldNames.Count];
 
@@ -490,10 +491,17 @@
                 // GetAuditTrailFields matching the SELECT column order in the two value readers.
                 for (int Count = 0; Count < _lstFieldNames?.Count; Count++)
                 { 
+                    string strOldValue = Convert.ToString(oldvalues[Count]);
+                    string strNewValue = Convert.ToString(newvalues[Count]);
+                    // The displayed text is compared, so a field is skipped only when both sides
+                    // would read the same in the report.
+                    if (bChangedOnly && strOldValue == strNewValue)
+                        continue;
+
                     AuditTrailReportDetails _audRptDef = new AuditTrailReportDetails();
                     _audRptDef.FieldName = Convert.ToString(_lstFieldNames[Count].Name);
-                    _audRptDef.OldValue = Convert.ToString(oldvalues[Count]);
-                    _audRptDef.NewValue = Convert.ToString(newvalues[Count]);
+                    _audRptDef.OldValue = strOldValue;
+                    _audRptDef.NewValue = strNewValue;
                     _rptDef.Add(_audRptDef);
                 }
                 return _rptDef;
